The row that places the label area and the action together uses one fixed spacing of 8 units for two different things: how much room must stay between the last button row and the action before the action may share that row, and how far below the labels the action sits otherwise. Neither can be adjusted from outside, and neither can differ from the other. Let whoever creates the row set the two distances separately, with the layout following when they change. Negative or non-finite distances should be refused. A row that sets nothing must look exactly as today.

The panel has one private constant, Hezag, equal to 8, and it does two unrelated jobs. Horizontally it is part of osszes, the combined width of labels and action, and of the test that decides whether the action fits beside the last button row. Vertically it is the distance between the bottom of the labels and the action in the default placement, where muveletY is the label height plus Hezag.

These are different design decisions. The horizontal value is a threshold as much as a distance: raising it makes the action drop below the labels sooner. The vertical value is pure spacing and has no influence on wrapping. With one constant, a dense form that wants the action tight under the labels would also let it crowd the last button, and a roomier button row would also push the action further down.

Take an available width of 300, a last button row 200 wide and an action 90 wide. Today the test computes 200 + 8 + 90 = 298, which is within 300, so the action goes onto the row. With a horizontal gap of 16 the sum is 306, the test fails, and the action keeps its default place below the labels. If the labels are 40 high, that place is 48 today. It should stay 48 when only the horizontal gap is 16, whereas raising the shared constant to 16 would move it to 56 as well. A vertical gap of 2 alone should give 42 and leave the 298 comparison as it is.

I want two dependency properties, VizszintesHezag and FuggolegesHezag, rather than plain fields or constructor arguments. The class is a Panel, so this is how WPF elements normally expose layout settings: they can be set in an object initializer, in a style or through a binding. A constructor argument would serve only the moment of creation. A single adjustable Hezag would be shorter, but it would keep the two roles tied together, which is the actual awkwardness.

Both properties carry AffectsMeasure. The wrapping decision and muveletY are both settled during measure, and the field's own comment says arrange depends on a prior measure pass. Invalidating only the arrangement would therefore reuse a stale muveletY. Invalidating measure is enough, since WPF arranges an element again after it has been measured again. With plain CLR properties every setter would have to request this itself.

The constant stays, renamed to AlapHezag, as the default of both registrations. It is private, so the new name affects nobody outside. Keeping it a double matters, because the metadata default is boxed and must match the registered type; an integer 8 would fail when the property is registered. Code in MunkalapKezelo creates the panel with new BevetelezesCimkeMuveletSor, and the class still has its implicit parameterless constructor, so that creation keeps compiling and gets 8 in both directions.

Not every double is a sensible gap. NaN would make the fit comparison false every time and turn muveletY into NaN, infinity would give an unusable position, and a negative value could let the action overlap the labels or the last button. One validation callback serves both properties and accepts only finite values of at least zero. The comparison with zero already excludes NaN, so only infinity needs its own check. WPF raises an ArgumentException when a rejected value is set, which points at the faulty assignment instead of a broken layout later.

Zero has to remain valid. With a horizontal gap of 0, a 210 wide row and a 90 wide action total exactly 300, and the existing less-than-or-equal comparison lets them share the row with edges touching. I keep that comparison and the order of the additions. When the available width is infinite, szelesseg is osszes, so both sides must use the same horizontal gap; otherwise an action could be sent below its labels although there is no width limit. Once the action is on the row, its top edge comes from the row and the action's own height alone, so the vertical gap plays no part there.

Some comments would become wrong or too narrow. The default placement can no longer promise an 8-unit gap, and the worked example of 100 + 8 + 80 = 188 holds for the default horizontal gap only, so it should say so. The class descriptions should mention that the two distances are independent.

A test should first pin the defaults: both properties read 8, and the 298 case shares the row. Then it should set the horizontal gap to 16 and see the action at 48 under 40 high labels, set only the vertical gap to 2 on a row that does not fit and see 42, and change a gap after the first layout to see the position follow. Finally, -1, NaN and positive infinity should each be refused, while 0 is accepted.

@@ -3,7 +3,8 @@
  * with the action right-aligned below the labels by default. When the labels are a
  * TermekCimkekPanel whose text blocks are all collapsed, the measure pass replays how its buttons
  * wrap. If the last button row leaves room, the action is lifted onto that row. The vertical
- * position is computed in MeasureOverride and stored for ArrangeOverride.
+ * position is computed in MeasureOverride and stored for ArrangeOverride. The horizontal gap
+ * (beside the last row) and the vertical gap (below the labels) can be set independently.
  */
 #nullable disable
 
@@ -17,10 +18,58 @@
     /// <summary>
     /// A cimkesor és a jobb szélső művelet egy közös, sortörő területre kerül.
     /// Ha a művelet nem fér a gombsor végére, a címkék alá kerül.
+    /// A vízszintes és a függőleges hézag külön állítható.
     /// </summary>
 	    internal sealed class BevetelezesCimkeMuveletSor : Panel
 	    {
-	        private const double Hezag = 8;
+	        private const double AlapHezag = 8;
+
+	        /// <summary>
+	        /// Backs <see cref="VizszintesHezag"/>. A change needs a new measure pass, because the
+	        /// fit test and the top edge of the action are both settled there.
+	        /// </summary>
+	        public static readonly DependencyProperty VizszintesHezagProperty =
+	            DependencyProperty.Register(
+	                nameof(VizszintesHezag),
+	                typeof(double),
+	                typeof(BevetelezesCimkeMuveletSor),
+	                new FrameworkPropertyMetadata(AlapHezag, FrameworkPropertyMetadataOptions.AffectsMeasure),
+	                ErvenyesHezag);
+
+	        /// <summary>Backs <see cref="FuggolegesHezag"/>.</summary>
+	        public static readonly DependencyProperty FuggolegesHezagProperty =
+	            DependencyProperty.Register(
+	                nameof(FuggolegesHezag),
+	                typeof(double),
+	                typeof(BevetelezesCimkeMuveletSor),
+	                new FrameworkPropertyMetadata(AlapHezag, FrameworkPropertyMetadataOptions.AffectsMeasure),
+	                ErvenyesHezag);
+
+	        /// <summary>
+	        /// Smallest distance between the last button row and an action sharing that row.
+	        /// </summary>
+	        public double VizszintesHezag
+	        {
+	            get { return (double)GetValue(VizszintesHezagProperty); }
+	            set { SetValue(VizszintesHezagProperty, value); }
+	        }
+
+	        /// <summary>
+	        /// Distance between the labels and an action placed below them.
+	        /// </summary>
+	        public double FuggolegesHezag
+	        {
+	            get { return (double)GetValue(FuggolegesHezagProperty); }
+	            set { SetValue(FuggolegesHezagProperty, value); }
+	        }
+
+	        // Only finite, non-negative gaps are accepted; NaN fails the comparison.
+	        private static bool ErvenyesHezag(object ertek)
+	        {
+	            double hezag = (double)ertek;
+	            return hezag >= 0 && !double.IsInfinity(hezag);
+	        }
+
 	        /// <summary>
 	        /// Top edge of the action; it is set during measure and read in arrange, so arrange
 	        /// depends on a prior measure pass.
@@ -39,10 +88,10 @@
             Size korlatlanMeret = new Size(availableSize.Width, double.PositiveInfinity);
             cimkek.Measure(korlatlanMeret);
             muvelet.Measure(korlatlanMeret);
-            double osszes = cimkek.DesiredSize.Width + Hezag + muvelet.DesiredSize.Width;
+            double osszes = cimkek.DesiredSize.Width + VizszintesHezag + muvelet.DesiredSize.Width;
             double szelesseg = double.IsInfinity(availableSize.Width) ? osszes : availableSize.Width;
-            // Default placement: below the labels with an 8-unit gap.
-            muveletY = cimkek.DesiredSize.Height + Hezag;
+            // Default placement: below the labels, separated by the vertical gap.
+            muveletY = cimkek.DesiredSize.Height + FuggolegesHezag;
 	            if (cimkek is TermekCimkekPanel cimkePanel)
             {
                 bool ures = cimkePanel.Children.OfType<TextBlock>().All(t => t.Visibility == Visibility.Collapsed);
@@ -66,9 +115,10 @@
 	                        sorSzelesseg += elem.DesiredSize.Width;
 	                        sorMagassag = Math.Max(sorMagassag, elem.DesiredSize.Height);
 	                    }
-                    // With that second row of 100 and an action of 80, the total 100 + 8 + 80 =
-                    // 188 fits in 300, so the action is bottom-aligned with the last row.
-                    if (sorSzelesseg + Hezag + muvelet.DesiredSize.Width <= szelesseg)
+                    // With that second row of 100, an action of 80 and the default horizontal gap,
+                    // the total 100 + 8 + 80 = 188 fits in 300, so the action is bottom-aligned
+                    // with the last row.
+                    if (sorSzelesseg + VizszintesHezag + muvelet.DesiredSize.Width <= szelesseg)
                     {
                         muveletY = sorY + Math.Max(0, sorMagassag - muvelet.DesiredSize.Height);
                     }
